The stage table loader splits its CSV text on raw commas and newlines and nothing else. A file saved with Windows line endings leaves a carriage return in the last cell of every row. A blank line at the end of such a file turns into an extra stage whose key is a lone carriage return. A cell that is quoted because it holds a comma shifts every later column. The table should be read as normal CSV: any line-ending style, quoted cells, and doubled quotes inside them. Padding, first-key-wins and the backslash newline escape should keep working as they do now.

GetParseCheckedCSV is the only way stage data enters the game. It splits the whole text on the newline character, drops the first skipline lines through a counter that stops growing once it equals skipline, and splits every remaining line on commas. An empty first cell or an already seen key causes the line to be skipped. Otherwise every backslash in the line is replaced with a newline, commas are appended until the line reaches needCellLength cells, and the line is split again. The existing comments already point out the weak spot: the split is on "\n" only, so a carriage return stays at the end of each row's last cell.

That matters more than it first looks, because the only empty-line test compares the line with string.Empty. A line made only of "\r" passes that test and its first cell is "\r", which is not empty either. Take a header followed by "Stage1,A,1,0,x,2.0,3.0,y\r\n\r\n". The split on "\n" gives "Stage1,A,1,0,x,2.0,3.0,y\r", then "\r", then "". Stage1 ends up with "y\r" as its eighth cell. The "\r" line becomes a second entry with key "\r" and eight cells, the first "\r" and the rest empty. STAGENUM comes out as 2 instead of 1.

The stage manager treats the last key of tableStage as the final stage, so a stray "\r" key probably breaks that check. The stage select screen walks every entry of tableStage, so the phantom stage probably shows up there as well. Numeric columns mostly survive the carriage return, because int.Parse and float.Parse accept trailing whitespace, but string comparisons do not. On a row short enough that column 2 is its last real cell, comparing column 2 with "1" fails, because the value is "1\r".

Quoting is the second gap. A row such as `Stage2,"Hi, there",0,1,...` splits into `"Hi` and ` there"`, so every later column moves one place to the right. Column 3 then holds what was meant to be column 2, and the player's int.Parse on column 3 can receive text. Nobody who fills the table in with a spreadsheet can put a comma in a cell today, and nothing tells them why the row goes wrong.

Patching the existing loop is not enough. Trimming "\r" from each line would fix line endings, but quoted cells may contain newlines, and a split on "\n" cuts those before any quote handling could see them. A regex on each line has the same problem. The honest fix is a small character-level reader that walks the whole text once and keeps track of whether it is inside quotes. It ends a field on a separator and ends a record on CR, LF or CRLF, but only outside quotes.

I split the work into two steps. A private ParseCSVRecords turns the text into a list of records, each a list of cell strings. GetParseCheckedCSV keeps its public signature and its policy: skip the first skipline records, ignore blank rows and empty keys, keep the first row for a key, convert backslashes, pad to needCellLength. The separator, the quote and the backslash escape become named char constants next to the existing ones, so the reader and the policy agree on them. StringBuilder needs a using for System.Text.

The reader opens a quoted field only when a quote appears at the very start of a cell. Inside quotes, a doubled quote stands for one literal quote and a single quote closes the field. Anything after the closing quote up to the next separator is appended as-is. A quote in the middle of an unquoted cell stays a literal character, so existing data that happens to contain a stray quote mid-cell reads exactly as before. A leading U+FEFF byte-order mark is skipped, so the first record never starts with an invisible character. With skipline at 1 the header absorbed it anyway, but with skipline 0 it would end up inside the first key. If the text ends inside an open quote, the reader keeps whatever it collected rather than throwing. That is lenient, but a data file should not crash the game at startup.

The end of the text needs care. If the text ends with a newline, the last record has already been stored. If it does not, the pending cell and record are flushed, but only when something is pending, so a trailing newline never produces an extra empty record. This matches the old behaviour, where the final empty piece after the last "\n" was skipped by the string.Empty check.

Blank rows now means every cell is empty after trimming. A CRLF blank line reads as one empty cell and is skipped, which removes the phantom "\r" stage. A row like ",,," was already skipped before because its first cell is empty, and it still is. The only new skip is a row that is whitespace only, such as "   ", which the old code would have taken as a stage keyed by three spaces. Rows whose first cell is whitespace but which carry data in other cells are not blank, so their behaviour does not change.

Padding stays equivalent. The old code added needCellLength minus data.Length commas and split again. Replacing a backslash with a newline does not change the comma count, so the result had exactly the larger of data.Length and needCellLength cells, with empty strings after the real ones. The new code allocates Math.Max(data.Count, needCellLength) cells and fills the tail with string.Empty, which gives the same array shape. A five-cell row with needCellLength 8 still gives eight cells with the last three empty, and a ten-cell row still keeps all ten.

The key stays the raw first cell, and the backslash conversion applies to the stored cells, cell zero included. That is what the old code did: it looked up data[0] before the Replace, but stored the replaced line. A key holding a backslash therefore keys and reads exactly as before. The only difference for keys is that a quoted key loses its surrounding quotes, which is the point of the change. A negative skipline used to make the counter never match, so every line was dropped; I clamp it to zero instead. No caller passes a negative count, and the loader passes 1.

Under the new code, the CRLF example gives one entry, Stage1, whose eighth cell is "y" without the carriage return, and STAGENUM is 1. The quoted example gives Stage2 with cell 1 equal to "Hi, there" and cell 2 equal to "0". A cell written as "say ""hi""" reads as say "hi". An LF-only file with no quotes, no byte order mark and no whitespace-only rows gives exactly the dictionary it gave before, cell for cell, so saved stage statuses, which are keyed by stage key plus KEY_STAGESTATUS, still line up with their stages.

A test for this should cover the following cases:
- CRLF, lone CR and LF files, each giving the same dictionary.
- A trailing blank line, which must add no key.
- A comma and a doubled quote inside a quoted cell.
- A quoted cell that spans a line break, which must count as one record for skipline.
- A BOM with skipline 0, where the first key must not contain it.
- Short rows padded to needCellLength and long rows left at full length.
- A duplicate key, where the first row wins.
- A backslash in a cell, which still becomes a newline.

I also update the header comment of the class so it says what the loader now accepts.

@@ -4,11 +4,14 @@
  * waits until the load counter reaches its target, reads the interstitial count from the server,
  * then sets isLoadedAll. TableStageAt and StageStatus return real data only after that flag is
  * set.
+ * The stage CSV may use CRLF, LF or CR line endings and may quote cells. A quoted cell can hold
+ * commas and line breaks, and a doubled quote inside it stands for one quote.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using VelriNex;
 
 /// <summary>
@@ -19,6 +22,11 @@
 	private const string KEY_STAGESTATUS = "StageStatus";
 	// CSV読み込みのターゲットの数
 	private const int targetLoadNum = 1;
+	// CSVのセル区切り文字とクォート文字
+	private const char CSV_SEPARATOR = ',';
+	private const char CSV_QUOTE = '"';
+	// セル内の改行を表すエスケープ文字
+	private const char CSV_NEWLINE_ESCAPE = '\\';
 
 	#region システム情報
 	public int STAGENUM;
@@ -157,33 +165,90 @@
 	/// <param name="skipline">スキップする行数</param>
 	/// <param name="needCellLength">必要な行の長さ</param>
 	public Dictionary<string,string[]> GetParseCheckedCSV(string con, int skipline, int needCellLength) {
-		int cnt = 0;
-		// The split is on newline only, so a carriage return stays at the end of a row's last
-		// cell.
-		string[] lines = con.Split("\n"[0]);
 		Dictionary<string, string[]> dict = new Dictionary<string, string[]>();
-		foreach (string x in lines) {
-			// cnt grows only while it differs from skipline, so the first skipline lines are
-			// dropped and every later line is parsed.
-			if (cnt != skipline) {
-				cnt++;
-				continue;
-			}
-			if (x == string.Empty) {continue;}
-			string[] data = x.Split(","[0]);
-			if (data[0] == string.Empty) {continue;}
+		List<List<string>> records = ParseCSVRecords(con);
+		// The first skipline records are dropped. A record is one line outside quotes, so a
+		// quoted cell spanning several lines still counts once.
+		for (int r = Math.Max(skipline, 0); r < records.Count; r++) {
+			List<string> data = records[r];
+			// Rows whose cells are all empty or whitespace are ignored.
+			bool blank = true;
+			foreach (string c in data) {
+				if (c.Trim() != string.Empty) {
+					blank = false;
+					break;
+				}
+			}
+			if (blank) {continue;}
 			// Rows with an empty first cell, or a key already seen, are ignored, so the first row
 			// for a key wins.
+			if (data[0] == string.Empty) {continue;}
 			if (dict.ContainsKey(data[0])) {continue;}
-			string lst = x.Replace('\\', "\n"[0]);
-			// Short rows are padded with commas. A 5-cell row with needCellLength 8 gets 3 commas
-			// and splits into 8 cells, the last three empty. Longer rows stay as they are.
-			int diff = needCellLength - data.Length;
-			for (int i = 0; i < diff; i++) {
-				lst += ",";
-			}
-			dict.Add(data[0], lst.Split(","[0]));
+			// Short rows are padded with empty cells. A 5-cell row with needCellLength 8 gives
+			// 8 cells, the last three empty. Longer rows stay as they are.
+			int length = Math.Max(data.Count, needCellLength);
+			string[] cells = new string[length];
+			for (int i = 0; i < length; i++) {
+				cells[i] = i < data.Count ? data[i].Replace(CSV_NEWLINE_ESCAPE, '\n') : string.Empty;
+			}
+			dict.Add(data[0], cells);
 		}
 		return dict;
 	}
+
+	/// <summary>
+	/// CSVの文字列をレコードとセルに分解する
+	/// </summary>
+	/// <param name="con">ロードしたデータ</param>
+	private List<List<string>> ParseCSVRecords(string con) {
+		List<List<string>> records = new List<List<string>>();
+		List<string> record = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool inQuotes = false;
+		int i = 0;
+		// A leading byte order mark is skipped so it never ends up in the first cell.
+		if (con.Length > 0 && con[0] == '\uFEFF') {
+			i = 1;
+		}
+		for (; i < con.Length; i++) {
+			char c = con[i];
+			if (inQuotes) {
+				// Inside quotes a doubled quote is one literal quote and a single quote closes
+				// the cell. Separators and line breaks are kept as text.
+				if (c == CSV_QUOTE) {
+					if (i + 1 < con.Length && con[i + 1] == CSV_QUOTE) {
+						cell.Append(CSV_QUOTE);
+						i++;
+					} else {
+						inQuotes = false;
+					}
+				} else {
+					cell.Append(c);
+				}
+			} else if (c == CSV_QUOTE && cell.Length == 0) {
+				// Only a quote at the start of a cell opens a quoted cell.
+				inQuotes = true;
+			} else if (c == CSV_SEPARATOR) {
+				record.Add(cell.ToString());
+				cell.Length = 0;
+			} else if (c == '\r' || c == '\n') {
+				// CRLF, LF and CR all end a record.
+				if (c == '\r' && i + 1 < con.Length && con[i + 1] == '\n') {
+					i++;
+				}
+				record.Add(cell.ToString());
+				cell.Length = 0;
+				records.Add(record);
+				record = new List<string>();
+			} else {
+				cell.Append(c);
+			}
+		}
+		// The last record is kept when the text does not end with a line break.
+		if (cell.Length > 0 || record.Count > 0) {
+			record.Add(cell.ToString());
+			records.Add(record);
+		}
+		return records;
+	}
 }
